Validation of an FDF page accepts a Templates array that holds nothing usable. Null slots are passed over in silence, and an array with no slots draws no complaint either, although Templates is a required entry. Callers who want a stricter check should be able to ask a page for it through a RequireFilledTemplates setting, off by default so that present validation results stay as they are. A cloned page should keep the setting. Callers should also be able to find out which positions in the array are empty, whether or not the setting is on.

The header says that Validate reports a missing Templates entry and then validates each non-null template. The loop matches that: it takes each slot, and if the slot gives null it moves on, with a comment admitting that this happens without a report. So the check on the required entry is really a check that some array exists, and says nothing about whether the array contains a template.

Two shapes of input fall through. With an array of three slots where the middle one is null, the present loop validates positions 0 and 2 and says nothing about position 1. With an array of zero slots, the loop body never runs, so this part of the validation adds nothing at all. In both cases a caller who reads the outcome has no hint that the page is short of templates.

I do not want to make the stricter reading the rule for everybody. Pages are also reached from the FDF element, which wraps its pages as an array of this type, and code that validates whole files probably relies on such pages passing today. New reports by default would change results for documents that nobody has touched. An opt-in that starts out false avoids that: with RequireFilledTemplates off, the new condition stops at its first operand and the loop behaves as it does now.

The setting is a property on the page and not an extra argument to Validate. Validate overrides a method of the base class, and a second signature beside it would be bypassed whenever something holds the page as a plain Element. A property is honoured by whichever route the call arrives. The price is that it belongs to one wrapper object: if a parent array hands out fresh wrappers for each access, a value set on one of them is lost. Whether it does so still has to be checked, and until then the safe usage is to set it on the page object that is validated directly.

For the report itself I reuse ReportMissingRequiredEntry, which this class already relies on for an absent array. An array that is there but unfilled is the same complaint in a milder form, and reusing the call means that consumers of the validation meet no new kind of message. It takes no arguments, though, so it cannot say which slot is at fault.

That limit shapes two decisions. First, I report once per array and not once per null slot, because several identical reports without a position would only be noise. Second, the positions need a channel of their own, so GetEmptyTemplateSlots returns them as a list of zero based indexes in ascending order. It is useful without validation as well, for instance to a caller who wants to repair the array, so it ignores the setting entirely.

The place of the report matters. Putting it in the loop, in an else branch beside the null test, looks natural, but by then an earlier template may already have run its own Validate with the same validation object. I am not sure that the validation object still regards Templates as the current entry afterwards. Checking before the loop starts removes the question. I also keep it after the assignment of ValidationContext, so the slots are read under the same context as in the loop, and inside the block whose finally clears that context, so an exception while reading a slot leaves nothing stale behind.

Taking the three-slot example with the setting on, GetEmptyTemplateSlots gives a list holding just 1, its count is above zero, and one missing-entry report is made; positions 0 and 2 are then validated as before. With the setting off, the same array gives no report from this condition, yet a direct call to GetEmptyTemplateSlots still returns the list holding 1.

For the array with no slots, the list of empty positions is itself empty, so the count of that list alone would let it through. That is why the condition tests cTemplates against zero first. With the setting on, such an array gets one report and the loop does nothing; with it off, it passes silently as today. The query returns an empty list for a fully filled array, an array without slots and a missing array alike, and I spell that out in its summary so that nobody takes an empty result as proof that templates exist.

Clone needs attention too. At present it returns directly what the generic helper produces from the page. The new flag lives only in the wrapper and not in the dictionary, so I should not count on that helper to copy it. Without further care a strict page could produce a lenient clone, which would be a nasty surprise. I therefore hold the clone in a local, copy the flag across, and return it. The null test keeps a null result from the helper passing through unchanged instead of turning into an exception.

The backing field gets its own small region, apart from the cached entry wrappers, because it follows different rules. The cached wrappers can be dropped and read again from the dictionary, whereas a caller's choice cannot be recovered that way, so it must survive ClearCache. I say so in the field's summary, to stop someone from adding it to the reset later. The comment about skipped null slots also has to change, since it would no longer be the whole truth.

Tests should pin down the default first: with the setting untouched, neither a null slot nor an array without slots brings a report. With it on, each of those brings exactly one, two null slots still bring only one, and a fully filled array brings none from this check. A missing array should also yield a single report with the setting on, not two. For the query I would cover null slots at the first and last positions, to guard the loop bounds, and a missing array. Finally, a clone of a strict page should be strict, and clearing the cache should leave the setting as it was.

@@ -5,6 +5,8 @@
  * non-null template while the array's ValidationContext temporarily carries this element's
  * context, and then validates Info. Binding throws ArgumentException unless the object is a
  * dictionary. The relation constructor creates a new dictionary in the relation's host.
+ * RequireFilledTemplates, off by default, makes Validate also report a Templates array that has
+ * no slots or has null slots; GetEmptyTemplateSlots gives the positions of the null slots.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,15 @@
         protected Element mEntryInfo;
         #endregion // Entries Variables
 
+        #region Settings Variables
+        /// <summary>
+        /// Backs RequireFilledTemplates. It is a choice made by the caller and not something read
+        /// from the dictionary, so ClearCache must leave it alone.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected bool mRequireFilledTemplates;
+        #endregion // Settings Variables
+
         #region Constructor
 
         public FDFPageElement()
@@ -56,6 +67,23 @@
         }
 
         #endregion // Constructor
+
+        #region Settings
+
+        /// <summary>
+        /// Whether Validate insists on a Templates array in which every slot holds a template.
+        /// If true, an array without slots or with null slots is reported as a missing required
+        /// entry, once per array. If false, which is the default, such arrays pass unreported.
+        /// The value belongs to this wrapper, is never written to the dictionary and is carried
+        /// over by Clone.
+        /// </summary>
+        public bool RequireFilledTemplates
+        {
+            get { return mRequireFilledTemplates; }
+            set { mRequireFilledTemplates = value; }
+        }
+
+        #endregion // Settings
 
         public override bool Assign(Atom atom, IndirectObject host)
         {
@@ -68,7 +96,10 @@
 
         public override object Clone()
         {
-            return Clone<FDFPageElement>(this, Indirect);
+            FDFPageElement clone = (FDFPageElement)Clone<FDFPageElement>(this, Indirect);
+            // The dictionary does not hold the setting, so it is carried over here.
+            if (clone != null) clone.mRequireFilledTemplates = mRequireFilledTemplates;
+            return clone;
         }
 
         internal override void GetRequiredEntries(List<string> entries)
@@ -124,10 +155,17 @@
                         // the finally clears it even if an iteration throws, so the cached array
                         // keeps no stale context.
                         mEntryTemplates.ValidationContext = ValidationContext;
+                        // Checked before any template starts its own validation, so that the report
+                        // belongs to the Templates entry. One report covers the whole array.
+                        if (RequireFilledTemplates && (cTemplates == 0 || GetEmptyTemplateSlots().Count > 0))
+                        {
+                            validation.ReportMissingRequiredEntry();
+                        }
                         for (i = 0; i < cTemplates; i++)
                         {
                             FDFTemplateElement eTemplate = eTemplates[i];
-                            // Null slots are skipped without a report.
+                            // Null slots are skipped; only RequireFilledTemplates has them reported,
+                            // by the check above.
                             if (eTemplate != null) eTemplate.Validate(validation);
                         }
                     }
@@ -173,6 +211,27 @@
         }
         #endregion // Entries
 
+        /// <summary>
+        /// Gives the zero based positions of the null slots in the Templates array, in ascending
+        /// order. The list is empty if every slot is filled, and also if the array is missing or
+        /// has no slots. RequireFilledTemplates has no influence on the result.
+        /// </summary>
+        public List<int> GetEmptyTemplateSlots()
+        {
+            List<int> slots = new List<int>();
+            ArrayElement<FDFTemplateElement> eTemplates = EntryTemplates;
+            if (eTemplates == null) return slots;
+
+            int i;
+            int cTemplates = eTemplates.Count;
+            for (i = 0; i < cTemplates; i++)
+            {
+                // The same slots that Validate skips.
+                if (eTemplates[i] == null) slots.Add(i);
+            }
+            return slots;
+        }
+
         public override void ClearCache()
         {
             base.ClearCache();
